The seven horizontal character positions are meant to sit symmetrically around the centre, but each is a separate number in the settings asset. When someone tunes one side or moves the centre, they must work out the opposite three values by hand, and a slip leaves characters visibly lopsided. Let a designer carry either side over to the other from the asset's context menu, undoably and with the result saved. Values nobody asks to mirror must stay untouched.

The positions are plain public floats. Their defaults mirror around `CenterPosition`, which starts at 0, so the left side's -512, -347 and -173 match 512, 347 and 173 on the right. That symmetry exists only in the initial numbers and in the comment above the fields. Nothing ties the two sides together once somebody edits the asset, so the arithmetic falls to whoever is tuning the layout.

Two examples show the gap. If `LeftPosition` goes from -347 to -360, `RightPosition` stays at 347 today, and the two standing places are 13 units out of balance. With a left-to-right command, it becomes 2 * 0 - (-360), which is 360. If `CenterPosition` moves to 20 and the left side is kept, `RightOutPosition` stays at 512 today, which is 492 from the centre against 532 on the left. The command gives 40 + 512, or 552, so both distances are 532. A plain sign flip would give 512 here and miss the point, so the reflection has to go through `CenterPosition`.

I considered deriving the right side from the left, or mirroring automatically whenever the asset is validated. Both would take away deliberate asymmetry, and automatic mirroring would also have to guess which side the person meant to keep. An explicit command per direction avoids that guess. The existing fields keep their names, types and initializers, so saved assets load the same numbers, and nothing moves until someone picks a command. `EventScriptSettings` loads this asset through `Resources.Load` and exposes its values through static properties, so public fields that keep their shape are what it needs.

Placement matters because of the `SH_PARSER` markers. They probably delimit the region that a tool reads to produce that static class, though this still has to be checked. I put the commands after the closing marker so that such a tool meets only fields. The methods are private, since the context menu is their only intended entry point.

Changing a field from a context menu method is not by itself a dependable way to get an asset saved. Each command therefore records the object with `Undo` before touching it and marks it dirty, through one small helper shared by both directions. Those calls live in `UnityEditor`, which player builds do not have, so the whole block sits under `UNITY_EDITOR`. The header comment says the class has no methods, which stops being true, so it needs rewording. The comment on the positions should also say that the fields are independent and point to the commands, because that is where someone tuning them will look.

A test in the editor can create an instance, set the centre to 20 and run the left-to-right command, then expect 213, 387 and 552 on the right with the left side and centre unchanged. The opposite direction deserves the same check, starting from an altered right side. Running a command on the defaults should leave all seven numbers as they are, and running the same one twice should equal running it once. Undo should bring back the previous three values in a single step.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset of tuning values for event-script playback: offsets, durations and curves
  * for the text window, cursor, place-name window and choice buttons, plus text speed, sorting
- * depths and seven horizontal character positions. It has no methods; initializers supply the
- * starting values of a new asset.
+ * depths and seven horizontal character positions. Initializers supply the starting values of a
+ * new asset; its only methods are editor-only commands that mirror the character positions.
  */
 using UnityEngine;
 using SydeRel;
@@ -43,6 +43,7 @@
 		/// <summary>
 		/// Positions run left to right and the defaults mirror around CenterPosition, which has no
 		/// initializer and so starts at 0: -512, -347, -173, 0, 173, 347, 512.
+		/// The fields are independent; the context menu commands below mirror one side to the other.
 		/// </summary>
 		[LabelAttribute( "左外の位置")]											public float LeftOutPosition = -512;
 		[LabelAttribute( "左の位置")]											public float LeftPosition = -347;
@@ -52,5 +53,37 @@
 		[LabelAttribute( "右の位置")]											public float RightPosition = 347;
 		[LabelAttribute( "右外の位置")]											public float RightOutPosition = 512;
 		//]SH_PARSER
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Overwrites the three right positions with the left ones mirrored around CenterPosition.
+		/// </summary>
+		[ContextMenu( "左側の位置を右側に反映")]
+		private void MirrorLeftToRight()
+		{
+			BeginPositionChange( "左側の位置を右側に反映");
+			RightCenterPosition = 2 * CenterPosition - LeftCenterPosition;
+			RightPosition = 2 * CenterPosition - LeftPosition;
+			RightOutPosition = 2 * CenterPosition - LeftOutPosition;
+		}
+
+		/// <summary>
+		/// Overwrites the three left positions with the right ones mirrored around CenterPosition.
+		/// </summary>
+		[ContextMenu( "右側の位置を左側に反映")]
+		private void MirrorRightToLeft()
+		{
+			BeginPositionChange( "右側の位置を左側に反映");
+			LeftCenterPosition = 2 * CenterPosition - RightCenterPosition;
+			LeftPosition = 2 * CenterPosition - RightPosition;
+			LeftOutPosition = 2 * CenterPosition - RightOutPosition;
+		}
+
+		private void BeginPositionChange( string undoName)
+		{
+			UnityEditor.Undo.RecordObject( this, undoName);
+			UnityEditor.EditorUtility.SetDirty( this);
+		}
+#endif
 	}
 }
